The limits on a layout size do not hold when a length is not a number (NaN). Such a value passes through the min/max correction untouched and comes back from a size request as the element's length. If it is assigned to Min or Max, that limit silently stops working. Neither the correction nor a size request should ever return NaN: a NaN length should come out as the lower limit, still capped by the upper one. Assigning NaN to Min, Max or Size should fail at once with an ArgumentException naming the property, leaving the old value in place. Ordinary numbers and infinities must behave as they do today.

MinMaxCorrection is the one place where a length is held to its limits, and its summary promises a valid value by min and max. It does this with two plain comparisons, the first raising the value to Min and the second lowering it to Max. For ordinary numbers that is enough. For NaN it is not, because every ordered comparison with NaN is false, so neither assignment happens and the NaN is handed straight back. The existing comment even says so.

The same arithmetic breaks from the other side when the limit itself is the bad value. The setters of Min and Max store whatever they are given. If Min is NaN, the test of value against Min is never true, and the lower limit is gone without a sign. If Max is NaN, the upper limit disappears in the same way. The object still looks configured, yet it no longer limits anything in that direction.

Size has the third unguarded setter. In custom mode SizeRequest returns MinMaxCorrection(Size), so a NaN stored there goes through the correction unchanged and comes out as the requested width or height. In the other modes, as the comment in SizeRequest explains, the parent's size is used instead, so a bad Size can sit unnoticed until somebody switches the mode. That delay makes the origin of the value hard to find.

A NaN length is worse than a merely wrong one, because it spreads. Any sum or difference computed from it is NaN too, so one element's bad length would probably ruin the positions of whatever is laid out after it. I have not traced how the layout engines consume the result, so I treat that as likely rather than certain. The broken promise of MinMaxCorrection is reason enough to act.

There are two different situations here, and I want to treat them differently. A NaN assigned to Min, Max or Size is a configuration mistake, made at a known moment by a known caller. A NaN passed in as a parent size is the outcome of some calculation during layout, often far from its cause. The first deserves an immediate error; the second deserves a defined, harmless result, because throwing in the middle of a layout pass would take down far more than one element.

For the setters I choose ArgumentException carrying the property name. Silently ignoring the assignment would keep the limits intact, but the caller would believe the value had been accepted. Replacing NaN with the default would be just as misleading. These properties carry DefaultValue attributes for designers, and a property grid normally reports an exception from a setter to the person typing, so an error fits that use as well. The check runs before the field is written, so the previous value survives a refused assignment.

The three setters need exactly the same test, so I put it into one small private static helper that returns the value when it is a number and throws otherwise. Each setter passes its own name through nameof, which keeps the error text correct if a property is ever renamed. Writing the test out three times would work too, but three copies of a rule about the same kind of length can drift apart.

For MinMaxCorrection I replace a NaN with Min before the two comparisons run. Min is the natural choice: it is a length the element has been declared to accept, and it is the smaller of the two, so it does not blow the layout up. Falling back to Max would give 1,000,000 under the default limits, which is technically within range but useless as a visible size. Falling back to Size would make the correction depend on a setting that it otherwise has nothing to do with.

Putting the replacement first matters for crossed limits. The present rule is that Max wins when Min is greater than Max, and I do not want to disturb it. With Min 200 and Max 100, a NaN becomes 200 and then passes the same upper test as any other value, ending at 100. That is the result 50 already gets under the same limits, so the method keeps one consistent rule instead of gaining a separate exit that skips the cap.

A concrete case with the defaults shows the difference. In content mode, SizeRequest(float.NaN) today hands NaN to the correction; NaN < 32 is false, NaN > 1,000,000 is false, and NaN is returned. Under the new lines the NaN becomes 32, the remaining comparisons leave it alone, and the caller gets 32. A parent size of 20 still gives 32, since an ordinary number never enters the new branch.

The second case is a bad limit. Today, setting Min to NaN and then correcting 5 returns 5, because 5 < NaN is false. Under the new lines the assignment throws an ArgumentException whose parameter name is Min, the lower limit remains 32, and correcting 5 afterwards still gives 32. Likewise a NaN for Size is refused at assignment and the old 128 stays, so custom mode goes on returning 128 with the default limits.

Infinity needs a deliberate decision, because a general "must be finite" check is tempting. I leave it allowed. Infinity compares like any other number, and positive infinity is a sensible way to say that there is no upper limit. An infinite parent size is already cut to Max. The one odd corner is a Min of negative infinity, where a NaN length comes out as negative infinity; that is still literally the lower limit the caller asked for. Negative lengths also keep going through the ordinary comparisons as before.

The visible change for callers is confined to NaN. Elements expose their LayoutPosition through a getter only, so sizes are probably adjusted in place through these setters, and any code that uses NaN as a private marker for "automatic" would now get an exception. The same holds for saved layouts if they are loaded through the properties, which still has to be checked. I also want the comments to tell the truth: the remark that NaN is returned unchanged has to go, and SizeRequest should state what an unusable parent size yields.

A test should pin down that MinMaxCorrection(float.NaN) gives 32 with the defaults and 100 with Min 200 and Max 100, and that SizeRequest(float.NaN) gives 32 in content mode and 128 in custom mode. For each of the three setters it should assert the exception, its parameter name and the unchanged previous value. It should also keep a few ordinary results fixed, such as 20 becoming 32 and positive infinity becoming 1,000,000, and confirm that Max still accepts positive infinity.

@@ -112,6 +112,8 @@
     }
     /// <summary>
     /// Size settings for min, max and size.
+    /// Min, Max and Size are always numbers, their setters refuse NaN. Together with
+    /// MinMaxCorrection this guarantees that no length leaving this class is NaN.
     /// </summary>
     public class bbUILayoutSize
     {
@@ -137,6 +139,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Check a length before it is stored as a limit or as the size.
+        /// </summary>
+        /// <param name="value">Length to be stored</param>
+        /// <param name="propertyName">Name of the property being set, used in the error</param>
+        /// <returns>The same length, when it is a number</returns>
+        /// <exception cref="ArgumentException">The length is NaN.</exception>
+        static float CheckedLength(float value, string propertyName)
+        {
+            // Only NaN is refused. Infinity compares like any other number, so the limits
+            // keep working with it.
+            if (float.IsNaN(value))
+                throw new ArgumentException(propertyName + " must be a number.", propertyName);
+
+            return value;
+        }
+
         #region Properties
 
         [DefaultValue(bbUILayoutSizeMode.content)]
@@ -146,24 +165,50 @@
         /// DefaultValue attributes must match the field initializers, or designers treat the
         /// initial value as changed.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
         [DefaultValue(32.0f)]
-        public float Min { get => _min; set => _min = value; }
-
+        public float Min
+        {
+            get => _min;
+            set
+            {
+                // No length is less than NaN, so a NaN here would switch the lower limit off.
+                _min = CheckedLength(value, nameof(Min));
+            }
+        }
+
+        /// <summary>
+        /// Upper limit. Positive infinity is allowed and means no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
         [DefaultValue(1_000_000.0f)]
-        public float Max { get => _max; set => _max = value; }
+        public float Max
+        {
+            get => _max;
+            set
+            {
+                // No length is greater than NaN, so a NaN here would switch the upper limit off.
+                _max = CheckedLength(value, nameof(Max));
+            }
+        }
 
         [DefaultValue(false)]
         public bool Stretch { get => _stretch; set => _stretch = value; }
 
         /// <summary>
-        /// Correct value by mein and max limits
-        /// </summary>
-        /// <param name="value">Value for limitation</param>
-        /// <returns>Valid value by mein and max</returns>
+        /// Correct value by min and max limits
+        /// </summary>
+        /// <param name="value">Value for limitation. NaN is treated as a length below Min.</param>
+        /// <returns>Valid value by min and max, never NaN</returns>
         public float MinMaxCorrection(float value)
         {
+            // NaN would fail both tests below and get through, so it is replaced by the lower
+            // limit first. It still has to pass the Max test like any other value.
+            if (float.IsNaN(value))
+                value = Min;
+
             // Min is applied before Max, so when Min is greater than Max, Max wins. With Min 200
-            // and Max 100, 50 becomes 100. NaN fails both tests and is returned unchanged.
+            // and Max 100, both 50 and NaN become 100.
             if (value < Min)
                 value = Min;
 
@@ -173,19 +218,36 @@
             return value;
         }
 
+        /// <summary>
+        /// Own length of the element, used in custom mode. The limits are applied when the size is
+        /// requested, not here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
         [DefaultValue(128.0f)]
-        public float Size { get => _size; set => _size = value; }
+        public float Size
+        {
+            get => _size;
+            set
+            {
+                // Refused in every mode, otherwise a NaN would stay hidden until the mode is
+                // switched to custom.
+                _size = CheckedLength(value, nameof(Size));
+            }
+        }
 
         /// <summary>
         ///  Get layout-request direction length based by my mode, min and max
         /// </summary>
-        /// <param name="parentSizeRequest">Direction client size passed by parent container.</param>
-        /// <returns>Direction client size (width or height)</returns>
+        /// <param name="parentSizeRequest">
+        /// Direction client size passed by parent container. When it is NaN, the lower limit is
+        /// used in its place.
+        /// </param>
+        /// <returns>Direction client size (width or height), never NaN</returns>
         public float SizeRequest(float parentSizeRequest = 1_000_000.0f)
         {
             // Only custom mode uses its own Size; every other mode uses the parent's size. Both
-            // are clamped. With the defaults, custom gives 128, content with parent 20 gives 32,
-            // and content with no argument gives 1,000,000.
+            // are clamped. With the defaults, custom gives 128, content with parent 20 or NaN
+            // gives 32, and content with no argument gives 1,000,000.
             if (_mode == bbUILayoutSizeMode.custom)
                 return MinMaxCorrection(Size);
 
